A new size added to a product the server already knows gets its temporary negative id from the product id. That lets sizes of neighbouring products share an id: product 42's first new size and product 41's second both become -43. New sizes need temporary ids that do not clash across products.

When a product is saved, each size without a positive id gets -(Math.Abs(localId) + index), where index counts from 1. For a brand-new product, localId is the negated Unix time in milliseconds, so the ids land far from anything else. For a product the server has already numbered, localId is that server id, usually a small number. Adjacent products then produce overlapping ranges. Product 42 adding one size gets -43. Product 41 adding two sizes in its own save gets -42 and -43. Two different sizes in the cached menu now share -43. Anything downstream that tells sizes apart by size_id, such as a cart line or a locally stored sale item, can then pick up the wrong one.

The cleanest fix keeps the existing formula and changes only its base. For an unsynced product (localId < 0), the base stays -localId, which is the same value Math.Abs(localId) gave before, so new products and edits of unsynced products are numbered exactly as today. For a server product, the base becomes the current Unix time in milliseconds, the same source the code already uses for new product ids. That puts temporary size ids in the same far-away range and spreads them over time instead of over neighbouring product ids. I compute this base once, next to localId, so all sizes in one save share it and stay consecutive.

As an example, saving product 42 with one new size at time 1700000000500 gives -1700000000501 instead of -43. Saving product 41 with two new sizes a second later gives -1700000001501 and -1700000001502, so there is no clash. A new product created at 1700000000000 still gets sizes -1700000000001 and onward, as the existing comment says.

A collision is still possible if two saves happen within a millisecond or two. That risk already exists for new product ids and is acceptable here. Sizes with positive server ids are untouched. The queued payload is built from the raw request, so nothing sent to the server changes. A test should save two server products with adjacent ids, each adding new sizes, and check that all negative size ids in the cached menu are distinct. It should also check that a new product's size ids still follow its own negative id.

@@ -213,6 +213,12 @@
         long localId = incomingId == 0
             ? -DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()
             : incomingId;
+        // New sizes are numbered below a base unique to this save: an unsynced product's own
+        // timestamp, otherwise the current time, since a small server id such as 42 would let new
+        // sizes of neighbouring products end up with the same id.
+        long sizeBase = localId < 0
+            ? -localId
+            : DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
 
         JsonObject? target = null;
         foreach (JsonNode? node in products)
@@ -275,10 +281,11 @@
                 // A size the server already numbered keeps its id; a new one gets a negative id.
                 long sizeId = ReadLong(size, "id");
                 // With localId -1700000000000, a new second size gets -(1700000000000 + 2) =
-                // -1700000000002. sort_order is the 0-based position of the size in the payload.
+                // -1700000000002; a product the server already numbered uses the save time as its
+                // base instead. sort_order is the 0-based position of the size in the payload.
                 sizes.Add(new JsonObject
                 {
-                    ["id"] = sizeId > 0 ? sizeId : -(Math.Abs(localId) + index),
+                    ["id"] = sizeId > 0 ? sizeId : -(sizeBase + index),
                     ["name"] = ReadString(size, "name"),
                     ["price"] = ReadDouble(size, "price"),
                     ["active"] = ReadLong(size, "active"),
